Account requests that time out are only logged and stay pending, so the same run fetches them again. When a full packet of requests keeps timing out, the run never ends: it repeats the same requests, and the progress count climbs although nothing is done. Even one stuck request is repeated in every pass and counted each time.

A run should try each request at most once, leave a timed-out request pending for the next run, and stop once a packet brings no progress. The reported number should count each tried request once. Deleting and failure marking stay as they are.

The problem starts in the timeout handler of ProcessRequest. It writes the exception to the log and does nothing else, so the header row is neither deleted nor marked. That is a sensible choice for a condition that may pass, because the request deserves another chance. The trouble is that the caller never learns of it: ProcessRequest returns void, and a request that was completed looks exactly like one that was left alone.

Process relies on a single sign that the work is finished, namely a packet with fewer rows than packetSize. That sign only works if every full packet shrinks the set of pending rows. Rows that time out do not shrink it, and the next fetch most likely returns them again, since nothing about them has changed. If a full packet consists of such rows, AllDone stays false and the loop carries on with the same work.

Take a packetSize of 2 and two pending requests, both timing out. At present the first pass fetches 2 rows, 2 is not less than 2, both are logged, and the count becomes 2. The second pass does the same and reports 4, then 6, and so on for as long as the timeouts last. With the new lines the first pass tries both, finds that none was settled, sets AllDone, and the run reports 2.

A milder case matters too. Keep packetSize at 2, with A stuck and B, C and D healthy, and assume rows come back in that order. At present the passes fetch A and B, A and C, A and D, then A alone. A is tried four times, each with its own wait and log entry, and the count ends at 7 for four requests. With the new lines A is tried in the first pass and skipped afterwards, so the count goes 2, 3, 4 and stays at 4 when the last short packet holds only A.

The smallest remedy would be to stop whenever a packet settles nothing. That ends the endless loop, but the second example would still try A four times and count it four times. The opposite remedy, ending the run at the first timeout, would hold back healthy requests behind a single bad one. Remembering which requests were postponed in this run avoids both, and the no-progress test is still needed alongside it, since a packet full of remembered rows would otherwise be fetched forever.

I also consider marking a timed-out row through UpdateNum, as is done for a count mismatch. That would take it out of the pending set, but it would turn a passing fault into a stored failure and give a stored field a further meaning. The memory therefore stays inside one call of Process, as a local dictionary. The integration service creates a processor and then calls Process on it, so nothing needs to survive between runs, and the next run starts with a clean slate and tries the postponed requests again.

To feed that memory, ProcessRequest has to say what happened. It returns true when the row was deleted or marked and false when it stays pending. The count mismatch path marks the row with -1, so it returns true. The ProcessingException path returns true after SaveTransLog has finished. If SaveTransLog throws, the exception leaves the method as it does now, and no result is returned at all.

A request is identified by SAreaID, SystemID and RequestID, so the remembered key is built from these three, joined as text. I assume that they are numbers, identifiers or short strings whose text form is distinct; that still has to be checked against the table, because a binary column would give the same text for every row. I choose a Dictionary over a HashSet because the latter needs a later framework version, and I do not want to raise that requirement for a lookup.

The count needs a decision as well. I could count only settled rows, but then a run in which everything timed out would report zero although work was attempted. Counting each request on its first try keeps the total for a single short packet exactly as it is today and only removes the repeats. Requests marked as failed remain included, as the present comment says they are.

Some limits remain. If enough permanently stuck requests sit at the front to fill a packet, those behind them wait, because skipping happens after the fetch. The run now ends cleanly in that state, but reaching further would need a different select. Also, the delete runs after the account operation inside the same try block, so a timeout there leaves a request whose operation is already done, and the next run repeats it. The new lines at least prevent that repetition within one run; closing the gap fully is a separate matter.

One behaviour is given up on purpose: a request that times out in an early packet no longer gets a second chance in a later packet of the same run. Repeating it moments later is a weak form of retry anyway, since whether it happened depended on how many other rows were waiting. The comment on packetSize describes when the loop ends, so it has to mention the second condition, and the opening comment should state the one-try rule.

A test should use a data source that keeps rows until they are deleted or marked, and should make chosen requests time out. It should pin down that a full packet of timeouts ends after one pass with each request tried once, that a stuck request among healthy ones is tried once while the others complete, that the totals are 2 and 4 for the examples above, and that a second call of Process tries the postponed request again. A count mismatch in a full packet should count as progress, so that later packets are still read.

@@ -5,9 +5,12 @@
  * dispatches on the request type and deletes the header row on success. A count mismatch marks the
  * row with UpdateNum -1, and a ProcessingException marks it -2 and writes an import log row. The
  * three PrepQuery fields are shared and their parameters are overwritten for every request, so one
- * instance must not process requests concurrently.
+ * instance must not process requests concurrently. A request that times out stays pending; it is
+ * tried once per Process call, skipped if a later pass fetches it again, and left for the next
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// Largest number of header rows fetched per pass, and also the end test: a pass that returns
 	/// fewer rows ends the loop. With 100 and 250 pending rows, the passes read 100, 100 and 50
-	/// rows and stop after the third.
+	/// rows and stop after the third. A pass in which no request is deleted or marked ends the
+	/// loop as well, because the next pass would fetch the same rows again.
 	/// </summary>
 	private int				packetSize;
 
@@ -63,6 +67,10 @@
 			bool AllDone	= false;
 			IMPDbCommandExecuter dbCmdExe = (IMPDbCommandExecuter) dataBase;
 			int countRequestsProcessed = 0;
+			// Requests that timed out during this call, by identity. They are still pending in
+			// the table, so later passes can fetch them again.
+			Dictionary<string, bool> postponedRequests = 
+				new Dictionary<string, bool>();
 			DateTime started = DateTime.Now;
 			SendInfo( CultureStrings.RequestProcessingStarted );
 			
@@ -92,13 +100,29 @@
 				if(drsPCRequestSyncDir.Rows.Count < packetSize)
 					AllDone = true;
 
+				int countSettled = 0;
 				foreach(DataRow dr in drsPCRequestSyncDir.Rows){
-					ProcessRequest(dr);
+					string requestIdentity = GetRequestIdentity(dr);
+
+					// Already tried in an earlier pass of this call; the next call tries it
+					// again.
+					if(postponedRequests.ContainsKey(requestIdentity))
+						continue;
+
+					if(ProcessRequest(dr))
+						countSettled++;
+					else
+						postponedRequests[requestIdentity] = true;
+
+					// Counts each request once, on its first try, including requests that were
+					// marked as failed or postponed rather than deleted.
+					countRequestsProcessed++;
 				}
 
-				// Counts every fetched row, including rows that were marked as failed rather than
-				// deleted.
-				countRequestsProcessed += drsPCRequestSyncDir.Rows.Count;
+				// No row of this packet left the pending set, so another pass would only fetch
+				// the same rows.
+				if(countSettled == 0)
+					AllDone = true;
 
 				SendInfo( string.Format (CultureStrings
 					.RequestProcessing, countRequestsProcessed) );
@@ -134,7 +158,22 @@
 	#endregion
 
 	#region Private Members
-	private void ProcessRequest(DataRow rowRequest){
+	/// <summary>
+	/// Joins the three key columns of a request row into one text, used to recognise the same
+	/// request when a later pass fetches it again.
+	/// </summary>
+	private static string GetRequestIdentity(DataRow rowRequest){
+		return string.Format ("{0}|{1}|{2}", 
+			rowRequest[SyncConst.RequestSync.SAreaID], 
+			rowRequest[SyncConst.RequestSync.SystemID], 
+			rowRequest[SyncConst.RequestSync.RequestID]);
+	}//GetRequestIdentity()
+
+	/// <summary>
+	/// Returns true when the request row was deleted or marked, so that it is no longer pending.
+	/// Returns false when a timeout left the row as it was.
+	/// </summary>
+	private bool ProcessRequest(DataRow rowRequest){
 		try{
 			IMPDbCommandExecuter dbCmdExe = (IMPDbCommandExecuter) dataBase;
 			RequestType requestType = 
@@ -158,7 +197,7 @@
 					setPCRequestSyncUpdateNumByIDQuery,
 					rowRequest, -1);
 				dbCmdExe.ExecuteNonQuery(setPCRequestSyncUpdateNumByIDQuery);
-				return;
+				return true;
 			}
 
 			// A handler throws ProcessingException when a key is missing or a value does not
@@ -190,16 +229,20 @@
 			FillDeletePCRequestSyncQuery(deletePCRequestSyncByIDQuery, 
 				rowRequest);
 			dbCmdExe.ExecuteNonQuery(deletePCRequestSyncByIDQuery);
+			return true;
 
 		}catch(System.TimeoutException e){
-			// A timeout is only logged: the row is neither deleted nor marked.
+			// A timeout is only logged: the row is neither deleted nor marked. The caller is told
+			// so that it does not try the request again in the same run.
 			Log.Write(e, Log.MessageType.Error, null);
+			return false;
 		}
 		catch(ProcessingException e){
 			Log.Write(e, Log.MessageType.Error, null);
 			// If SaveTransLog itself throws, the exception leaves this method and ends the run
 			// through the catch in Process.
 			SaveTransLog(rowRequest, e.Message, e.ErrorCode);
+			return true;
 		}
 	}//ProcessRequest()
 
